Paging in the camera picture window does not match what the buttons promise. The next button is offered when the linked events include more than one camera picture, yet each press moves to the next event of any type. The buttons also ignore where the opened event sits: open the last one and only next is offered, which leads nowhere, while previous stays hidden.

Next and previous should go from camera picture to camera picture, skipping other events, and each should be offered only while there is a picture on that side. Lists with fewer than two pictures should offer no paging.

The present code has two ideas of what paging is about. When the list is replaced, OnIntItemsListChanged counts only the events whose Type is SJET_CAM_PICTURE and shows the next button if there is more than one. The click handlers know nothing of that type: they take IndexOf of the current event, add or subtract one, and assign whatever item lies there as the new DataContext. The comment above the count even says that paging steps through every item.

The second weakness is that the button flags follow clicks rather than position. The comment on IsShowPrewButton says that it starts false and that only the click handlers change it. Next is set from the count alone, without asking where the current event is. So the flags are right only if the user happens to start on the first event and walks forward from there.

A concrete list shows both faults. Take four events: item 0 is some other type, item 1 is a camera picture, item 2 is another type, item 3 is a camera picture. The count is 2, so next is shown. Starting from item 1, a press on next gives index 2, which is in range and is not the last index, so item 2 becomes the DataContext and the window asks a non-picture event for its picture.

Now open the same list on item 3. Next is still shown, because the count is still 2, and previous is hidden. Pressing next computes 4, turns the previous button on, and then returns because 4 is not below the item count. The user has to press a button that does nothing in order to be given the one that works. That is the case I most want to get rid of.

The rule I want is that a paging target is the nearest camera picture on the requested side, and that a button is shown exactly when such a target exists. If the handlers and the flags both ask the same question, they cannot disagree. So I put the search into one method, FindPictureIndex, which takes the current event and a step of 1 or -1, and returns an index or -1.

With that in place, the four-event list behaves as the buttons suggest. From item 1 a forward search passes item 2 and returns 3, so next goes straight to the second picture. A backward search from item 1 looks at item 0, finds another type and returns -1, so previous is hidden. On item 3 the backward search returns 1 and the forward one returns -1, so previous is shown at once and next is not.

I considered filtering the list down to pictures when it is assigned and leaving the index arithmetic alone. That would mean either replacing the value the caller has set or keeping a second list beside it. It also loses the place of an event that is not itself a picture: if the window opens on item 2 above, a filtered list no longer knows that one picture lies before it and one after. Walking the full list keeps that order, and the lists are probably short enough for the walk to cost nothing noticeable.

An event that is absent from the list needs care, because IndexOf gives -1. Today next then moves to item 0, and previous computes -2 and returns, though only after switching the next button on. The new search keeps the useful half: the forward walk starts at 0 and stops at the first picture, while the backward walk starts at -2, fails the loop condition immediately and reports nothing. The previous button is therefore hidden in that state instead of being a dead control.

The threshold of more than one picture stays. I could drop it and rely on the search alone, but then a list with a single picture would start offering next whenever the current event is missing from the list, possibly leading to the very picture on screen if the list holds a separate object for it. Keeping _isFewSJET_CAM_PICTURE as a gate avoids that. It means both buttons are off for zero or one picture, and a null list makes the flag false, so the search is never reached without a list.

The flags have to be refreshed at two moments, since either the list or the current event can change. I know that ServerJournalEventVM creates this control and then assigns its linked events to IntItemsList; whether it sets the DataContext before or after that I would still check, but the answer should not matter. Calling UpdatePagingButtons from both the list callback and the DataContext handler gives the right state whichever comes last.

In the DataContext handler I place the refresh after the check that ignores anything other than a ServerJournalEventVM, so such a context still leaves the control as it is. I also place it before the title is set and before GetPicture is called. The click handlers used to set their flags before assigning the new context, and a failure while fetching a picture should not leave the buttons describing the event the user has just left.

That lets the handlers shrink. They no longer touch either flag: they ask for the index, return if it is negative, and otherwise assign the item as before, still inside the same try block. The upper range check goes too, because the search only ever returns an index inside the list. A press that finds no target now changes nothing at all, whereas today it can flip the opposite button on the way out.

Several comments describe the old rules and would become false: the summary at the top, the one saying that _isFewSJET_CAM_PICTURE equals IsShowNextButton, the remark that paging steps through every item, and the claim that only clicks change the previous button. I reword each of them. The public property names and the protected field stay as they are, so the caller's assignment to IntItemsList compiles unchanged, and the field still means more than one camera picture.

A test should pin down the four-event list: opened on item 1, next alone is shown and leads to item 3; opened on item 3, previous alone is shown and leads back to item 1; opened on item 2, both are shown. It should repeat one of these with the list and the DataContext assigned in the opposite order. A list with one picture should show neither button, and an event outside a list with two pictures should show only next, leading to the first picture.

@@ -1,10 +1,10 @@
 /*
  * A WPF user control that shows a server journal event's picture in a zoom box and pages through a
- * list of events. The IntItemsList dependency property holds that list; when it is replaced, the
- * next button is shown only if the list has more than one SJET_CAM_PICTURE event. The next and
- * previous handlers find the current DataContext in the list, step the index, update the button
- * flags and assign the neighbouring item as the new DataContext. Each DataContext change then sets
- * the parent window's title and calls GetPicture on the event. Zoom box and paging errors are
+ * list of events. The IntItemsList dependency property holds that list. The next and previous
+ * handlers assign the nearest SJET_CAM_PICTURE event after or before the current DataContext as
+ * the new DataContext. Each button is shown only while there is such an event on its side and the
+ * list has more than one of them. Each DataContext change refreshes the buttons, sets the parent
+ * window's title and calls GetPicture on the event. Zoom box and paging errors are
  * traced as warnings, not rethrown.
  */
 namespace PrideTo.IPRecord.Main.Controls.ServerJournal
@@ -26,8 +26,8 @@
     public partial class JournalCamPictureWindowControl
     {
         /// <summary>
-        /// Gets the same value as IsShowNextButton each time the list is replaced: true only when
-        /// the list has more than one camera-picture event.
+        /// Set each time the list is replaced: true only when the list has more than one
+        /// camera-picture event. While it is false, neither paging button is offered.
         /// </summary>
         protected bool _isFewSJET_CAM_PICTURE;
 
@@ -72,15 +72,16 @@
 
         protected virtual void OnIntItemsListChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Only camera-picture events are counted, but paging steps through every item. For
-            // example, three events with two SJET_CAM_PICTURE give a count of 2, so the next
-            // button shows; a null list gives false.
-            this.IsShowNextButton = this._isFewSJET_CAM_PICTURE = this.IntItemsList != null && this.IntItemsList.Where(ev => ev.Type == IPRecordTypes.IPR_ServerJournalEventType.SJET_CAM_PICTURE).Count() > 1;
+            // Only camera-picture events are counted, since paging steps through them alone. For
+            // example, three events with two SJET_CAM_PICTURE give a count of 2, so paging is
+            // offered; a null list gives false.
+            this._isFewSJET_CAM_PICTURE = this.IntItemsList != null && this.IntItemsList.Count(IsCamPicture) > 1;
+            this.UpdatePagingButtons();
         }
         
         /// <summary>
-        /// Defaults to false, so the previous button starts hidden. Only the click handlers change
-        /// it.
+        /// Defaults to false, so the previous button starts hidden. It is refreshed together with
+        /// IsShowNextButton when the list or the DataContext changes.
         /// </summary>
         public static readonly DependencyProperty IsShowPrewButtonProperty = DependencyProperty.Register(
             "IsShowPrewButton",
@@ -120,6 +121,44 @@
             }
         }
 
+        private static bool IsCamPicture(ServerJournalEventVM ev)
+        {
+            return ev.Type == IPRecordTypes.IPR_ServerJournalEventType.SJET_CAM_PICTURE;
+        }
+
+        /// <summary>
+        /// Walks the list from the given event by step, 1 or -1, to the nearest camera-picture
+        /// event. Gives its index, or -1 when there is none on that side.
+        /// </summary>
+        private int FindPictureIndex(ServerJournalEventVM current, int step)
+        {
+            var items = this.IntItemsList;
+
+            // IndexOf gives -1 when the event is not in the list. A forward walk then starts at
+            // item 0, while a backward walk starts at -2 and finds nothing.
+            for (var index = items.IndexOf(current) + step; index >= 0 && index < items.Count; index += step)
+            {
+                if (IsCamPicture(items[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows each paging button only while a camera picture lies on its side of the current
+        /// event.
+        /// </summary>
+        private void UpdatePagingButtons()
+        {
+            var current = this.DataContext as ServerJournalEventVM;
+
+            this.IsShowPrewButton = this._isFewSJET_CAM_PICTURE && this.FindPictureIndex(current, -1) >= 0;
+            this.IsShowNextButton = this._isFewSJET_CAM_PICTURE && this.FindPictureIndex(current, 1) >= 0;
+        }
+
         #region eventHndler
 
         /// <summary>
@@ -183,29 +222,12 @@
 
             try
             {
-                // IndexOf gives -1 when the current DataContext is not in the list, so the index
-                // becomes 0 and the first item is shown. The previous button is turned on before
-                // the range checks run.
-                var index = this.IntItemsList.IndexOf(currEvModel);
-                index++;
-
-                this.IsShowPrewButton = true;
+                // With no picture ahead, the DataContext stays unchanged. Otherwise its change
+                // refreshes both buttons.
+                var index = this.FindPictureIndex(currEvModel, 1);
                 if (index < 0)
                 {
                     return;
-                }
-
-                // Past the end, the DataContext stays unchanged. Example: with 3 items and the
-                // current item at 1, the index becomes 2, which equals Count - 1, so the next
-                // button hides and item 2 is shown.
-                if (index >= this.IntItemsList.Count())
-                {
-                    return;
-                }
-
-                if (index == this.IntItemsList.Count() - 1)
-                {
-                    this.IsShowNextButton = false;
                 }
 
                 var newItem = this.IntItemsList.ElementAtOrDefault(index);
@@ -227,23 +249,10 @@
             var currEvModel = this.DataContext as ServerJournalEventVM;
             try
             {
-                // An item missing from the list gives -2, which returns without a change, although
-                // the next button has already been turned on. Example: moving from index 1 to 0
-                // hides the previous button and shows item 0.
-                var index = this.IntItemsList.IndexOf(currEvModel);
-                index--;
-
-                this.IsShowNextButton = true;
+                // With no picture behind, the DataContext stays unchanged. Otherwise its change
+                // refreshes both buttons.
+                var index = this.FindPictureIndex(currEvModel, -1);
                 if (index < 0)
-                {
-                    return;
-                }
-
-                if (index == 0)
-                {
-                    this.IsShowPrewButton = false;
-                }
-                if (index >= this.IntItemsList.Count())
                 {
                     return;
                 }
@@ -268,6 +277,10 @@
             {
                 return;
             }
+
+            // The buttons come first, so they match the new event even if its picture fails to
+            // load.
+            this.UpdatePagingButtons();
 
             // The title is set only when this control is the direct content of a Window.
             var win = this.Parent as Window;
